When the action drop-down in the VA upgrade grid fails to open, opens without its row's options, or lacks specific versions because no version list was supplied, nothing is recorded. Leave a diagnostic trail identifying the row or product, without changing grid behaviour.

Three situations around the action cell are hard to diagnose today. InitializeEditingControl casts the row's DataBoundItem straight to VAUpgradePO, so a wrongly bound grid gives an InvalidCastException that names the types but not the row. If the editing control is not a GridViewExComboBoxCellEditControl, the method finishes silently and the row's options are never loaded. And when versions is null, the list building returns early, leaving the generic actions with no hint why.

I want to record each case and leave the outcome alone. Replacing the cast with a safe one and returning early would hide a binding mistake that currently surfaces, so the cast stays and the message comes just before it. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and this file already spells out many type names in full. Where the output ends up depends on the configured trace listeners.

Take row 3 bound to a string. Now it throws with no mention of row 3; afterwards an error entry names row 3 and System.String, and the same exception follows. A null item is subtler: the cast accepts null, and the failure only comes when AvailableUpgradeActions is read. The new entry says the row is bound to nothing, and the later failure is unchanged. The message for an unexpected control uses only the row index and the control, never po, so a null item there still causes no exception.

For null versions with vendor id "v1" and product id "p1", the result is still only Latest and DontUpgrade, now with an informational entry carrying both ids. I keep it below warning level because a null list is probably normal for wildcard rules. An empty collection stays unlogged, since there the caller did supply an answer. A test with a trace listener should pin the level and the ids for null versions, and silence for {"1.0"}.

@@ -27,13 +27,25 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            object boundItem = GridViewEx.Rows[rowIndex].DataBoundItem;
+            if (!(boundItem is VAUpgradePO))
+            {
+                System.Diagnostics.Trace.TraceError("VA upgrade grid row {0} is bound to {1} instead of a VAUpgradePO.",
+                    rowIndex, boundItem == null ? "nothing" : boundItem.GetType().FullName);
+            }
             // The grid must be bound to VAUpgradePO items, because this hard cast throws for any
             // other row type.
-            VAUpgradePO po = (VAUpgradePO)GridViewEx.Rows[rowIndex].DataBoundItem;
+            VAUpgradePO po = (VAUpgradePO)boundItem;
             if (DataGridView.EditingControl is GridViewExComboBoxCellEditControl cbc)
             {
                 cbc.Enabled = false; // Make this non-editable so that users can't add new values manually
                 cbc.SetPredefinedValuesList(po.AvailableUpgradeActions);
+            }
+            else
+            {
+                Control control = DataGridView.EditingControl;
+                System.Diagnostics.Trace.TraceWarning("VA upgrade options for grid row {0} were not loaded, because the editing control is {1}.",
+                    rowIndex, control == null ? "missing" : control.GetType().FullName);
             }
         }
         #endregion
@@ -165,7 +177,11 @@
             // {"1.0","2.0"} give Latest, DontUpgrade, SpecificVersion 1.0 and SpecificVersion 2.0,
             // in that order.
             if (versions == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("No version list for VA vendor '{0}', product '{1}'; no specific versions are offered.",
+                    mVendorId, mProductId);
                 return;
+            }
 
             foreach (var version in versions)
             {
